Touch steering only ever listens to the first finger on the screen. A player who holds the left half and then presses the right half with the other thumb keeps turning left until the first thumb lifts, so quick changes of direction feel ignored. With fingers on both halves, the half pressed last should steer, and letting go of it should hand steering back to the half still held. If neither half can be said to be the later one, the first touch decides as today. Single-finger steering, turn speed, d-pad and stick must behave as they do now.

The touch part of UpdateSteeringInput reads Input.GetTouch(0), compares its x with screenMid and turns left or right. Every other finger is ignored, and the comment there says so outright. That is fine for one thumb, but the control scheme is two halves of a screen, which invites a thumb on each side. Players on such a layout rarely lift one thumb cleanly before the other lands.

The consequence is easy to work out. Take a screen 1920 wide, so screenMid is 960, with a thumb at x = 300. By the comment in TurnLeft, a 0.02 s step moves the value by 0.04, so after 25 steps it sits at -1. Now a second thumb lands at x = 1500 while the first stays down. Touch 0 is still the one at 300, TurnLeft runs again, and the value stays clamped at -1 for as long as the first thumb rests there.

A shorter overlap hurts too. If the value is -0.4 when the right thumb lands and the left one lingers for five steps, the present code carries on to -0.6, away from what the player just asked for. Under the new rule the same five steps bring it to -0.2. The player gains ten steps' worth of ramp without any change to the ramp itself.

The rule I want is that the half pressed last steers. That needs a little memory, because one reading of the touches shows which halves are held but not which came later. I keep two booleans for the halves that were held in the previous physics step, and a touchDirection of -1, 0 or 1. A half that is held now and was free a step ago has just been pressed, and that is all the history the rule requires.

I considered tracking individual fingers by their id in a list ordered by press time. It would also work, but steering does not care which finger is down, only which half is, and a list needs upkeep whenever a finger ends or slides. Tracking halves makes those cases vanish: a thumb sliding over the middle frees one half and presses the other, so direction flips just as it does today. The price is that a further finger landing on a half that is already held does not count as a new press. I accept that, since that half was never released.

Simply taking the last touch in the array instead of the first is the tempting one-line answer. I do not trust it, because a position in the array is not a promise about press order, particularly once fingers have lifted and others have taken their place. Comparing with the previous step rests only on positions the code already reads.

With both halves held there are three situations. If just one of them is newly pressed, it takes over. If neither is new, the direction already chosen stays. If both are new in the same step, there is no order to go by, and I fall back on the side of touch 0, which is exactly what happens now. With one half held, that half steers regardless of history, so lifting the later thumb hands control back to the earlier one without a special case.

Where the tracking runs matters. If it lived inside UpdateSteeringInput, it would go stale whenever steering is not being read, and a thumb that moved meanwhile would look freshly pressed afterwards. So I call it first in FixedUpdate, ahead of the screenshot mode check. It only records the direction the touches ask for and never writes steeringInputValue, so running it while steering is idle has no effect on the vehicle.

Two events make the remembered order meaningless. On an orientation change screenMid is recomputed, and a finger that has not moved can find itself on the other half; treating that as a press would be wrong. A scene load already zeroes the steering value, and a press order from the earlier scene should not outlive it. In both cases I forget the halves, and the next step takes whatever is held as new, with touch 0 settling a tie.

Once direction is a number, keeping TurnLeft and TurnRight as mirror images means branching on that number only to pick one of them. I fold them into a single Turn that takes the direction, adds direction times sensitivity times deltaTime, and clamps at both ends. The arithmetic is the same as before: at sensitivity 2 and a 0.02 s step it is still 0.04 a call, and full lock from zero still takes 25 steps. Both methods are private, so no other class calls them directly.

The d-pad shares those methods, so its branch changes form as well. It still assigns the d-pad value first and then turns the same way, so a reading of -1 goes to about -1.04 and is clamped back to -1, as now. The branch is only entered beyond 0.2 in magnitude, so the sign of dpadInput is never in doubt. Touch keeps its priority over the d-pad, because Turn sets steering to true and the next block only runs when it is false.

I leave the ramp alone on a change of direction. Snapping to zero when the other half is pressed would feel sharper, but Vehicle multiplies steeringInputValue straight into its rotation, so a jump there would be a jump in handling. Continuing the first example, the new code goes from -1 to about -0.96 after one step, reaches roughly zero after 25 and full right after about 50. That is the same speed a player gets today by lifting the first thumb and pressing with the other.

A test should hold a left touch for a while, add a right touch without releasing the left, and check that the value rises on the very next step. It should then drop the right touch and see the value fall again. A second case should start both touches in the same step and confirm that touch 0 decides, in both orders. A third should keep both held for many steps, so that the chosen direction is shown to stay put rather than flicker.

The existing run tests expect steering to reach exactly 1 and -1, and those limits come from the clamp, which is kept as an assignment of the exact value. I would also check an orientation change with both thumbs down, since that is the one place where a half can become held without anyone touching the screen. Finally, the summary at the top of the class speaks of turn methods in the plural, so it needs to name Turn and state the rule for two thumbs.

@@ -1,6 +1,7 @@
 /*
  * Turns touch, d-pad and left-stick input into a static steering value each physics step, clamped
- * to -1..1 by the turn methods and eased back toward zero when nothing steers. After a crash it
+ * to -1..1 by Turn and eased back toward zero when nothing steers. With fingers on both halves of
+ * the screen, the half pressed last steers. After a crash it
  * reads the keyboard axis, the accelerometer and the right stick into tiltInput instead. Awake and
  * each scene load reset the steering value.
  */
@@ -23,7 +24,13 @@
     public float straightenRate = 1;
     public static float tiltInput;
 
-    Touch touch;
+    // Halves of the screen that were held in the last physics step. A half that is held now but
+    // was free then has just been pressed.
+    bool leftTouched;
+    bool rightTouched;
+
+    // Direction the touches ask for: -1 is left, 1 is right, 0 means no finger is down.
+    int touchDirection;
 
     int screenMid;
 
@@ -59,6 +66,8 @@
 
     void UpdateScreenMid()
     {
+        // A finger can change halves here without moving, which must not pass for a new press.
+        ForgetTouches();
         screenMid = Screen.width / 2;
     }
 
@@ -74,26 +83,80 @@
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
     }
 
+    void ForgetTouches()
+    {
+        leftTouched = false;
+        rightTouched = false;
+        touchDirection = 0;
+    }
+
+    // The half of the screen picks the direction, not the distance from the centre.
+    int GetTouchSide(int index)
+    {
+        return Input.GetTouch(index).position.x < screenMid ? -1 : 1;
+    }
+
+    void UpdateTouchDirection()
+    {
+        bool leftHeld = false;
+        bool rightHeld = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (GetTouchSide(i) < 0)
+            {
+                leftHeld = true;
+            }
+            else
+            {
+                rightHeld = true;
+            }
+        }
+
+        if (leftHeld && rightHeld)
+        {
+            bool leftPressed = !leftTouched;
+            bool rightPressed = !rightTouched;
+
+            // With no new press the direction stays as it is.
+            if (leftPressed && rightPressed)
+            {
+                // Both halves are new in the same step, so the first touch decides.
+                touchDirection = GetTouchSide(0);
+            }
+            else if (leftPressed)
+            {
+                touchDirection = -1;
+            }
+            else if (rightPressed)
+            {
+                touchDirection = 1;
+            }
+        }
+        else if (leftHeld)
+        {
+            touchDirection = -1;
+        }
+        else if (rightHeld)
+        {
+            touchDirection = 1;
+        }
+        else
+        {
+            touchDirection = 0;
+        }
+
+        leftTouched = leftHeld;
+        rightTouched = rightHeld;
+    }
+
     void UpdateSteeringInput()
     {
         steering = false;
 
-        if (!steering && Input.touchCount > 0)
-        {
-            // Only the first touch counts, and its side of the screen picks the direction, not its
-            // distance from the centre.
-            touch = Input.GetTouch(0);
-
-            if (touch.position.x < screenMid)
-            {
-                TurnLeft();
-            }
-            else
-            {
-                TurnRight();
-            }
-
-            steering = true;
+        if (touchDirection != 0)
+        {
+            Turn(touchDirection);
         }
 
         if (!steering)
@@ -105,14 +168,7 @@
             if (Mathf.Abs(dpadInput) > 0.2f)
             {
                 steeringInputValue = dpadInput;
-                if (steeringInputValue < 0)
-                {
-                    TurnLeft();
-                }
-                else
-                {
-                    TurnRight();
-                }
+                Turn(dpadInput < 0 ? -1 : 1);
             }
         }
 
@@ -135,25 +191,19 @@
         }
     }
 
-    void TurnLeft()
+    // Steers left for a direction of -1 and right for 1.
+    void Turn(int direction)
     {
         steering = true;
         // The value ramps at sensitivity per second; with the bike value 2 and a 0.02 s step, each
-        // call moves it by 0.04, reaching -1 from 0 in 25 steps.
-        steeringInputValue -= (currentSteeringSensitivity * Time.deltaTime);
+        // call moves it by 0.04, reaching -1 or 1 from 0 in 25 steps.
+        steeringInputValue += (direction * currentSteeringSensitivity * Time.deltaTime);
 
         if (steeringInputValue < -1f)
         {
             steeringInputValue = -1f;
         }
-    }
-
-    void TurnRight()
-    {
-        steering = true;
-        steeringInputValue += (currentSteeringSensitivity * Time.deltaTime);
-
-        if (steeringInputValue > 1f)
+        else if (steeringInputValue > 1f)
         {
             steeringInputValue = 1f;
         }
@@ -190,6 +240,7 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        ForgetTouches();
         steeringInputValue = 0;
     }
 
@@ -199,6 +250,10 @@
 
     void FixedUpdate()
     {
+        // Touches are followed even in steps that do not steer, so that a finger put down in the
+        // meantime is not taken for a new press later.
+        UpdateTouchDirection();
+
         // Screenshot mode zeroes both inputs so nothing moves.
         if (GameManager.instance != null && GameManager.instance.screenshotMode)
         {
